The SQL part of the example always writes its rows under the fixed user tokens "example" and "example-cache". Two runs against the same database overwrite each other's rows. Let an optional second command-line argument set the token prefix, keeping today's tokens as the default.

When a connection string is given, Main builds two SqlRepository instances with UserToken = "example" and UserToken = "example-cache". It then builds a third with "example-cache", so that cacheReloaded reads back what the cache provider saved. The tokens are string literals, so every run of the example against one database shares the same rows. Two people or two build jobs trying the example against a shared server write over each other. The round-trip check at the end can then print a Volume that another run stored. Any argument after the connection string is ignored.

I want an optional second argument that acts as a prefix. The plain provider uses the prefix as its token, and both cache repositories use the prefix plus "-cache". I keep one prefix instead of taking two separate tokens, because the cache and cacheReloaded must share a token for the reload to work. Deriving both tokens from one value keeps that link, and it also keeps the existing "Same user token as cache" comment true. When no second argument is given, the prefix is "example", so the tokens stay exactly "example" and "example-cache" as today. The usage comment above Main has to describe the new argument and its default.

A blank prefix would give the tokens "" and "-cache". That is almost certainly a mistake on the command line, not an intent. So when the second argument is empty or whitespace, the program prints a short message and returns before touching SQL. The xml and memory output has been printed by then, just as in a run with no arguments. Extra arguments beyond the second stay ignored.

Take the arguments "conn" and "ci-run". Today the rows go under "example" and "example-cache". With the change they go under "ci-run" and "ci-run-cache", and cacheReloaded reads "ci-run-cache", so it still prints 11. With only "conn", the tokens are "example" and "example-cache", unchanged. With "conn" and " ", the program prints the message and stops.

@@ -16,7 +16,9 @@
 
     public static class Program
     {
-        // Usage: Example [SQL Server connection string]
+        // Usage: Example [SQL Server connection string [user token prefix]]
+        // The prefix defaults to "example"; pass another one to keep separate runs against the same
+        // database from overwriting each other's rows.
         public static void Main(string[] i_Args)
         {
             XmlSettingsProvider xml = new XmlSettingsProvider { Name = "xml", Repository = new LocalRepository() };
@@ -43,9 +45,16 @@
             Console.WriteLine("memory: {0}", Settings.Get("memory", "Session", ""));
             // The SQL part runs only when a connection string is given on the command line.
             if (i_Args.Length == 0) return;
+            string userToken = i_Args.Length > 1 ? i_Args[1] : "example";
+            if (string.IsNullOrWhiteSpace(userToken))
+            {
+                Console.WriteLine("The user token prefix must not be empty.");
+                return;
+            }
+            string cacheUserToken = userToken + "-cache";
 
-            SqlWithCacheSettingsProvider cache = new SqlWithCacheSettingsProvider(new SqlRepository { ConnectionString = i_Args[0], UserToken = "example-cache" }) { Name = "sqlcache" };
-            using (SqlSettingsProvider sql = new SqlSettingsProvider(new SqlRepository { ConnectionString = i_Args[0], UserToken = "example" }) { Name = "sql" })
+            SqlWithCacheSettingsProvider cache = new SqlWithCacheSettingsProvider(new SqlRepository { ConnectionString = i_Args[0], UserToken = cacheUserToken }) { Name = "sqlcache" };
+            using (SqlSettingsProvider sql = new SqlSettingsProvider(new SqlRepository { ConnectionString = i_Args[0], UserToken = userToken }) { Name = "sql" })
             {
                 Settings.AddProvider(sql);
                 Settings.AddProvider(cache);
@@ -56,7 +65,7 @@
             }
             // Same user token as cache, so this provider reads the rows Save stored there;
             // "volume" finds "Volume" because names are matched in any case.
-            SqlWithCacheSettingsProvider cacheReloaded = new SqlWithCacheSettingsProvider(new SqlRepository { ConnectionString = i_Args[0], UserToken = "example-cache" });
+            SqlWithCacheSettingsProvider cacheReloaded = new SqlWithCacheSettingsProvider(new SqlRepository { ConnectionString = i_Args[0], UserToken = cacheUserToken });
             cacheReloaded.Load();
             Console.WriteLine("sql with cache: {0}", cacheReloaded.Get<int>("volume"));
         }
